When the accountant review grid is filtered and exported to Excel, the sheet's formatting does not match the data. Column autofit, row height, centering and wrapping are applied to a block sized by the whole source collection, so the file carries tall, styled, empty rows under the last record. Where the export writes more rows than there are source records plus a header, the last ones stay unformatted. The formatting should cover exactly the area that was exported, whatever the grid's current filter or layout. An unfiltered, ungrouped export should look as it does now.

The export branch hands grid.View to ExportToExcel, so what lands in the workbook is the view as the user currently has it. The formatting that follows takes its size from somewhere else: lastRow is the count of grid.View.SourceCollection plus one for the header, and lastCol is the number of entries in grid.Columns. The existing comment even says that the count comes from the source and not from the filtered view. The two sizes agree only while every source record is exported as one row and nothing else is written.

A filter breaks that agreement in one direction. Take 40 source records with a filter that leaves 5. The export writes a header and 5 records, rows 1 to 6. The present code computes lastRow as 41 and applies a height of 25, centering and wrapping to rows 1 to 41. Rows 7 to 41 hold no data but are still styled, so a spreadsheet program is likely to treat them as part of the sheet when someone prints it or jumps to its end.

Grouping or summary rows would break it in the other direction. If the same 40 records are exported in 4 groups with one caption row each, the sheet probably has 45 rows, while the computed block still stops at 41. The last 4 rows would then miss the height and alignment that the rest have. Whether users of this screen group the grid depends on its XAML, which I would still check, but the cause is the same, and one fix should cover both cases.

The obvious small repair is to count the records of the filtered view instead of the source. I decide against it, because it only repairs the filter case. Caption and summary rows would still be missed, and the code would go on predicting what the exporter does. The worksheet already knows the answer once the export is finished: its UsedRange reports the last row and column that were written. Reading those gives 6 in the filtered example and 45 in the grouped one, with no rule about filters or groups in this class.

I apply the same reasoning to the columns. The number of grid columns is a guess about the sheet just as the record count is, and it goes wrong if the exporter writes an indent column or leaves a column out. Taking LastColumn from the same range keeps both dimensions tied to one source. I still anchor the block at row 1, column 1, as the present code does, and do not format UsedRange itself. That way the starting corner stays where it is even if the first cell happens to be blank.

The formatting steps and their order stay the same: autofit first, then the height of 25, both alignments and the wrap. Order matters here, since autofitting after wrapping could give different widths. Because the steps now depend only on a worksheet, I move them into a small private static method that receives the active sheet. The handler then reads as export, format, save, and the size is worked out in one place. The comment that explains the source-based count becomes false, so it gives way to one that explains why the sheet is asked, and the summary at the top of the file says what gets formatted.

Some edge cases are worth thinking through. If a filter hides every record, the sheet should hold only the header, so the block is row 1 alone and not 41 rows. If nothing is filtered or grouped, 40 records give rows 1 to 41 under both versions, so the ordinary export looks the same. A final record whose cells are all blank might fall outside UsedRange and go unstyled, which I accept because there is nothing in it to read.

A test should build a sheet with a header and 5 rows, run the formatting and check that row 6 has a height of 25 and centered cells while row 7 keeps the default. A manual check should export the review grid unfiltered, filtered and, if the screen allows it, grouped. The view is registered for navigation as AccReviewView, and neither that name nor its constructor is affected.

@@ -1,8 +1,9 @@
 /*
  * Code-behind that gives the grid's column collection to its view model. It then reacts to two
  * signal property names that the view model raises: one swaps the grid's columns, the other
- * exports the grid to an Excel file. The DataContext must already be an AccReviewViewModel once
- * InitializeComponent returns, because the constructor dereferences it immediately.
+ * exports the grid to an Excel file and formats the area that the export wrote. The DataContext
+ * must already be an AccReviewViewModel once InitializeComponent returns, because the constructor
+ * dereferences it immediately.
  */
 using Velviria.Modules.Accountant.Data.Models.Dto;
 using Velviria.Modules.Accountant.Main.ViewModels;
@@ -32,6 +33,26 @@
         viewModel.ActiveColumns = grid.Columns;
         viewModel.PropertyChanged += ViewModel_PropertyChanged;
     }
+
+    // Formats the area that the export wrote to the sheet, and nothing beyond it. The size is read
+    // from the sheet itself: a filter leaves source records out and grouping adds rows of its own,
+    // so the source collection does not tell how far the export reaches.
+    private static void FormatExportedSheet(IWorksheet sheet)
+    {
+        var usedRange = sheet.UsedRange;
+        // The area always starts at the top-left cell. For example, a header and 5 filtered records
+        // give rows 1 to 6, however many records the source holds.
+        var exportedRange = sheet.Range[1, 1, usedRange.LastRow, usedRange.LastColumn];
+
+        // Columns are autofitted first, then every row is set to height 25, centered both
+        // ways, with wrapping turned on.
+        exportedRange.AutofitColumns();
+        exportedRange.RowHeight = 25;
+        exportedRange.VerticalAlignment = ExcelVAlign.VAlignCenter;
+        exportedRange.HorizontalAlignment = ExcelHAlign.HAlignCenter;
+        exportedRange.WrapText = true;
+    }
+
     private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // These property names act as commands rather than real properties. The view model raises
@@ -52,18 +73,7 @@
                 // text. ExportAllPages includes every page, not just the visible one.
                 var excelOptions = new ExcelExportingOptions { ExportAllPages = true, ExportMode = ExportMode.Value };
                 IWorkbook book = grid.ExportToExcel(grid.View, excelOptions).Excel.Workbooks[0];
-                // Adds one row for the header. For example, 40 source records give rows 1 to 41.
-                // The count comes from SourceCollection, not from the filtered view.
-                var lastRow = grid.View.SourceCollection.AsQueryable().Count() + 1;
-                var lastCol = grid.Columns.Count();
-
-                // Columns are autofitted first, then every row is set to height 25, centered both
-                // ways, with wrapping turned on.
-                book.ActiveSheet.Range[1, 1, lastRow, lastCol].AutofitColumns();
-                book.ActiveSheet.Range[1, 1, lastRow, lastCol].RowHeight = 25;
-                book.ActiveSheet.Range[1, 1, lastRow, lastCol].VerticalAlignment = ExcelVAlign.VAlignCenter;
-                book.ActiveSheet.Range[1, 1, lastRow, lastCol].HorizontalAlignment = ExcelHAlign.HAlignCenter;
-                book.ActiveSheet.Range[1, 1, lastRow, lastCol].WrapText = true;
+                FormatExportedSheet(book.ActiveSheet);
 
                 book.SaveAs(fileName);
                 MessageBox.Show("عملیات با موفقیت انجام شد", "پیغام", MessageBoxButton.OK, MessageBoxImage.Information);
